The watch-folder tests cover only the first pass through each action: a folder is added once, removed once and rescanned once. Nothing pins down what happens when a user repeats an action or looks past the folder's edge. A folder that is already watched can be picked again. A rescan can be clicked when nothing new has arrived. An image can sit beside the watch folder rather than inside it. A removal may also fail to hold after a restart. Each of these should leave one folder entry, mount each image once, and keep a removed folder gone.

The existing tests each walk one path once. The first adds a folder through the link, checks the panel row and the engine, and then builds a second TabExtender over the same data folder to show that the folder and both mounts come back. The second removes a folder and checks the list, the engine count and that no "watch=" text remains in s.Settings. The third shows that a rescan picks up b.iso, which is written after start, and ends with a MountedIsoCount of 2.

Repeated or neighbouring actions are not checked anywhere. A rescan that mounts every image it finds, without first asking whether the image is already in the mount list, would already fail the third test on its first click, because a.iso is mounted at start. A second click would then push the count past 2. The add link has the same gap. Picking a folder that the settings already list could add a second row and a second watch entry, and the tests would not notice. The removal test also checks s.Settings only inside the running session. It never checks that a rebuilt engine agrees, although the first test shows how to do that with the TabExtender(985, 570, s) call.

I want the tests to pin down three rules. Repeating an action changes nothing. A rescan stays inside the folder it scans. A removal holds across a restart, just as an addition does. I could fold all of this into the existing cases, but a failure is easier to read when each rule has its own test. So I sharpen only where the existing setup already fits, and give the rest new tests.

In the removal test, after the settings check, I build a fresh TabExtender the same way the first test does and assert that its IMEngine reports a WatchedFolderCount of 0. I reuse the first test's construction exactly, so the restart means the same thing in both tests. Under a correct engine this gives 0. If the removal reached only the live engine and not the stored settings, this check would catch it, even if another settings line happened to satisfy DoesNotContain.

In the rescan test, after the first click has brought MountedIsoCount to 2, I click toolStripButton_rescan again. The selection is still on the only row, because nothing has changed it. I assert the count is still 2. With a.iso and b.iso both mounted, a correct rescan finds nothing new and the count stays at 2. A rescan that re-mounts would report 5.

For the repeated add, I write "watch=" plus the folder into the settings and start, so a.iso is mounted at start. Then I answer the folder picker with the same path and click linkLabel_addAutoMountFolder. The panel should still show exactly one row equal to dir. The engine should report one watched folder and one mounted image. Today's code gives no assurance of that. I keep this test's own folder picker answer, so it does not depend on the state left by the first test.

For the boundary case, I place a.iso inside "watch" and c.iso directly in s.Dir, which is the parent of the watch folder. Then I start and run a rescan on the selected row. The only thing I assert about c.iso is the total: MountedIsoCount must be 1, and a.iso must be in the mount list. I avoid indexing IsIsoInMountList with a path the engine has never seen, because that indexer may throw for an unknown key rather than return false. The count alone already shows whether c.iso was mounted. I leave out subfolders inside the watch folder, because whether a scan should recurse is a separate question that the code does not yet answer.

All the new lines use only what the file already calls: Session, Iso, Write, Start, Answer, Ui.PickFolder, Ui.ClickLink, Ui.Rows, List, Click, TabExtender, and the IIMHost members. The new duplicate-add test is placed just before the removal test and picks up that test's existing attribute, and the boundary test goes at the end of the class. No existing assertion is removed or loosened.

The header comment describes what the tests check, and after this it would understate them. It says one test rebuilds the engine, and that will become two. It also says nothing of repeated adds or of the rescan boundary. I update it to name the repeated add, the once-only and inside-the-folder rule for rescans, and the restart check after a removal.

@@ -1,7 +1,9 @@
 /*
- * Checks watch folders: adding one mounts each image inside it, removing one forgets it, and a
- * rescan mounts images added later. The tests check both the panel's list and the engine, and one
- * rebuilds the engine to show that the folder and its mounts outlive a restart.
+ * Checks watch folders: adding one mounts each image inside it and adding it again changes
+ * nothing, removing one forgets it, and a rescan mounts images added later but never mounts an
+ * image twice or one that lies outside the folder. The tests check both the panel's list and the
+ * engine, and two rebuild the engine to show that an added folder with its mounts, and a removal,
+ * outlive a restart.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +40,26 @@
         }
 
         [Fact]
+        public void AddingAWatchedFolderAgainKeepsOneEntry()
+        {
+            using (Session s = new Session())
+            {
+                string dir = Path.Combine(s.Dir, "watch");
+                string a = s.Iso("watch/a.iso");
+                s.Write("watch=" + dir);
+                s.Start();
+                s.Answer(Ui.PickFolder(dir));
+
+                Ui.ClickLink(s.Tab.TabControl, "linkLabel_addAutoMountFolder");
+
+                Assert.Equal(new[] { dir }, Ui.Rows(s.List("fancyListView_watchedFolders")));
+                Assert.Equal(1, s.Tab.IMEngine.WatchedFolderCount);
+                Assert.True(s.Tab.IMEngine.IsIsoInMountList[a]);
+                Assert.Equal(1, s.Tab.IMEngine.MountedIsoCount);
+            }
+        }
+
+        [Fact]
         public void RemovedWatchFolderIsForgotten()
         {
             using (Session s = new Session())
@@ -56,6 +78,10 @@
                 Assert.Equal(0, s.Tab.IMEngine.WatchedFolderCount);
                 // No watch= line of any kind remains in the settings.
                 Assert.DoesNotContain("watch=", s.Settings);
+
+                // The removal also outlives a restart of the add-in.
+                IMServeLib.IIMHost again = new TabExtender(985, 570, s).IMEngine;
+                Assert.Equal(0, again.WatchedFolderCount);
             }
         }
 
@@ -78,6 +104,31 @@
 
                 Assert.True(s.Tab.IMEngine.IsIsoInMountList[b]);
                 Assert.Equal(2, s.Tab.IMEngine.MountedIsoCount);
+
+                // A second rescan finds nothing new and mounts nothing twice.
+                s.Click("toolStripButton_rescan");
+
+                Assert.Equal(2, s.Tab.IMEngine.MountedIsoCount);
+            }
+        }
+
+        [Fact]
+        public void RescanLeavesImagesOutsideTheWatchFolderAlone()
+        {
+            using (Session s = new Session())
+            {
+                string dir = Path.Combine(s.Dir, "watch");
+                string a = s.Iso("watch/a.iso");
+                // c lies beside the watch folder, in its parent, not inside it.
+                s.Iso("c.iso");
+                s.Write("watch=" + dir);
+                s.Start();
+                s.List("fancyListView_watchedFolders").Items[0].Selected = true;
+
+                s.Click("toolStripButton_rescan");
+
+                Assert.True(s.Tab.IMEngine.IsIsoInMountList[a]);
+                Assert.Equal(1, s.Tab.IMEngine.MountedIsoCount);
             }
         }
     }
